When something goes wrong with Steam, the game tells us almost nothing. Failed leaderboard fetches and uploads produce ordinary log lines that omit the leaderboard, uploads skipped for want of a Steam user name leave no trace, and a refused achievement goes unnoticed. Failures should appear as warnings saying what was attempted, on which achievement or leaderboard, and why. Setting an achievement without Steam running should warn, not throw. A fetched score that is not an integer should warn and count as 0, like a failed fetch. Successful calls should behave as they do today.

The Steam calls here are all fire and forget: the static helpers return nothing useful to the caller, and the outcome arrives later in a callback or not at all. That makes the log the only place where a failure can surface, so the quality of these messages matters more than it would in code that returns a status. At present the messages are weak, and in two cases a bad outcome is an exception, not a message.

I start with uploads. SetSteamLeaderboard wraps everything in a check that playerName is not null and has no else branch. If the name was never read, a score of 1200 for some leaderboard goes nowhere and the log stays empty. When the upload is attempted and fails, the message is "STEAM FailedUploading: " plus the result code, with no space between the two words, no leaderboard and no score. Several leaderboard keys pass through this method, so the line does not say which one is affected.

The cause of a missing name lies in Start. It reads the persona name only when SteamManager.Initialized is true, and otherwise says nothing. Every later upload is then skipped, because playerName stays null. The first useful warning therefore belongs in Start, where the consequence can be stated once, and a second belongs at each skipped upload, where the lost score and leaderboard are known.

The warning in Start should not appear in a build that is not meant for Steam. There, an uninitialized Steam is the normal state and not a fault. I condition the branch on PlayerInterface.IsSTEAMvar(), the same question SurvivalStageInterface asks before it uses the Steam name. A Steam build without a running client warns, and any other build stays quiet at that point.

SetSteamAchievement has two gaps. It ignores what SetAchievement returns, so a name Steam does not accept is dropped silently. It also calls into Steamworks without checking that Steam is initialized, and the wrapper throws in that state, which sends an exception into whatever gameplay code unlocked the achievement. AchievementsInterface calls this helper in two places and probably has no handling for that. Checking SteamManager.Initialized first and warning keeps the achievement name in the log and lets the game continue.

I considered wrapping the achievement call in a try/catch instead. It would cover the same case, but it would also hide unrelated faults behind one message, and the initialized flag already answers the question directly. Start relies on the same flag, so the two places agree on what it means for Steam to be ready.

The fetch in SetSteamSurvivalMyScore has the most fragile path. On success with an entry, it runs int.Parse on the Score string twice, first inside the log call and then for the assignment. If the text is not an integer, the first parse throws inside the callback, and STEAM_playerMaxScore keeps whatever it held before, possibly from a different leaderboard. Parsing once with int.TryParse removes both the duplication and the throw.

Take a Score of "1200". The present lines log 1200 and store 1200, and the new lines do exactly the same. Now take "1,200". Today int.Parse raises a FormatException at the log line and the assignment is never reached, so an earlier 900 would survive. With the new lines TryParse returns false, the warning quotes the text "1,200" together with the leaderboard name, and the stored value becomes 0.

Storing 0 in that case deserves a word, because keeping the old value looks tempting. The old value may belong to another leaderboard, since the fetch takes the leaderboard name as a parameter and the cache is a single int. The existing branches for a missing entry and for a failed fetch both store 0 already. An unreadable score is the same situation, in that the best is not known, so it gets the same value, and the message says that the best score is taken as 0.

The missing entry branch is not a failure. The fetch succeeded and the player simply has no score there yet. Its present text ends with result.resultCode, which in that branch can only be Success, so it reads like a contradiction. I keep it at the ordinary log level and make it say that there is no entry on that leaderboard. In the same spirit, the bare "else" logged by the survival upload becomes a line giving the leaderboard and both numbers. Sending nothing when neither value is above 0 is correct behaviour, so it is not a warning either.

The failures share one shape: an action, a target and a reason. A small private helper, WarnSteamFailure, builds that text so the wording cannot drift between Start, the achievement call, the fetch and the upload. It uses Debug.LogWarning and not Debug.LogError. None of these conditions stops the game, and Unity's test runner treats an unexpected error log as a test failure. LeaderboardTests calls SetSteamScoreUpload, most likely with no user name cached, so an error there could break a test that passes today.

In SetSteamLeaderboard I turn the null check into an early return, so the skipped case reads first and the upload call loses a level of nesting. The arguments to UploadScoreToLeaderboard and the success message are the same. For a score of 1200 on a leaderboard called Stage1 with no name cached, the log now has "STEAM Failed Uploading Stage1: score 1200 was not sent because no Steam user name is cached", where before there was nothing. I do not add a retry or a late read of the name. That would change when scores reach Steam, which is a separate decision.

The comments have to follow. The header says that uploads do nothing while playerName is null, which stops being the whole truth once a warning is logged. The summary on STEAM_playerMaxScore lists the cases that reset it to 0 and needs the unreadable score added, and the comment above the fetch needs the same.

A test should pin down that an upload without a cached name logs a warning containing both the key and the score, and that it does not throw. LogAssert can expect that text. The achievement path without Steam can be checked the same way, provided touching SteamManager in the test environment is harmless, which still has to be checked. The parsing branch runs inside the leaderboard callback, so covering it needs a way to feed in a result with a Score such as "1,200". At the least it should be exercised by hand together with a plain "1200", to confirm that the ordinary case still stores the fetched number.

@@ -4,7 +4,8 @@
  * once Steam has initialized. Static helpers set achievements and upload leaderboard scores.
  * Survival uploads compare against STEAM_playerMaxScore, which SetSteamSurvivalMyScore fills
  * asynchronously; until its callback runs, the cached value stays at whatever it was before, 0 at
- * first. Uploads do nothing while playerName is null.
+ * first. Uploads are skipped with a warning while playerName is null. Failures are logged as
+ * warnings that name the achievement or leaderboard concerned; nothing is retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// </summary>
     private static string playerName;
     /// <summary>
-    /// The player's fetched leaderboard score, reset to 0 when the fetch fails or finds no entry.
+    /// The player's fetched leaderboard score, reset to 0 when the fetch fails, finds no entry or
+    /// returns a score that is not an integer.
     /// </summary>
     private static int STEAM_playerMaxScore;
     void Awake()
@@ -55,41 +57,68 @@
             playerName = SteamFriends.GetPersonaName();
             Debug.Log(playerName);
         }
+        else if (PlayerInterface.IsSTEAMvar())
+        {
+            // Only a Steam build expects Steam to be running, so other builds stay quiet.
+            WarnSteamFailure("Reading", "the user name", "Steam is not initialized, leaderboard uploads will be skipped");
+        }
     }
     public static string GetSteamName()
     {
         return playerName;
     }
 
+    /// <summary>
+    /// Sets the achievement; logs a warning when Steam is not initialized or refuses it.
+    /// </summary>
     public static void SetSteamAchievement(string achievement_name)
     {
-        SteamUserStats.SetAchievement(achievement_name);
+        // Steamworks throws when it is called before Steam has initialized.
+        if (!SteamManager.Initialized)
+        {
+            WarnSteamFailure("Setting achievement", achievement_name, "Steam is not initialized");
+            return;
+        }
+        if (!SteamUserStats.SetAchievement(achievement_name))
+        {
+            WarnSteamFailure("Setting achievement", achievement_name, "Steam did not accept it");
+        }
     }
 
     public static void SetSteamSurvivalMyScore(string leader_name)
     {
         Debug.Log("SetSteamSurvivalMyScore " +leader_name);
-        // The callback parses the entry's Score string to an int on success; a missing entry or a
-        // failed fetch stores 0.
+        // The callback parses the entry's Score string to an int on success; a missing entry, a
+        // Score that is not an integer or a failed fetch stores 0, because the cached value may
+        // belong to another leaderboard.
         RFG_ESL_Singleton<EasySteamLeaderboard.EasySteamLeaderboards>.Instance.GetLeaderboard(leader_name, (ESL_Leaderboard result) =>
         {
             if (result.resultCode == ESL_ResultCode.Success)
             {
                 if (result.SteamUserEntry != null)
                 {
-                    Debug.Log("STEAM true Fetching: " + int.Parse(result.SteamUserEntry.Score));
-                    STEAM_playerMaxScore = int.Parse(result.SteamUserEntry.Score);
+                    int fetched_score;
+                    if (int.TryParse(result.SteamUserEntry.Score, out fetched_score))
+                    {
+                        Debug.Log("STEAM true Fetching: " + fetched_score);
+                        STEAM_playerMaxScore = fetched_score;
+                    }
+                    else
+                    {
+                        WarnSteamFailure("Fetching", leader_name, "score \"" + result.SteamUserEntry.Score + "\" is not an integer, best score taken as 0");
+                        STEAM_playerMaxScore = 0;
+                    }
                 }
                 else
                 {
-                    Debug.Log("STEAM null" + "Fetching: " + result.resultCode);
+                    Debug.Log("STEAM Fetching " + leader_name + ": no entry for this player yet, best score taken as 0");
                     STEAM_playerMaxScore = 0;
                 }
 
             }
             else
             {
-                Debug.Log("STEAM Failed" + "Fetching: " + result.resultCode);
+                WarnSteamFailure("Fetching", leader_name, result.resultCode + ", best score taken as 0");
                 STEAM_playerMaxScore = 0;
             }
         }, 1, 100);
@@ -113,7 +142,8 @@
             }
             else
             {
-                Debug.Log("else");
+                // Neither the new score nor the stored best is above 0, so there is nothing to send.
+                Debug.Log("STEAM Nothing to upload to " + leader_name + ": score " + score_Object.Survival_score_point + ", best " + STEAM_playerMaxScore);
             }
         }
     }
@@ -136,23 +166,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts the upload of one score. A skipped or failed upload is logged as a warning with the
+    /// leaderboard and the score, since the caller gets no result back.
+    /// </summary>
     static void SetSteamLeaderboard(string Leaderboard_name,int score)
     {
-        if (playerName != null)
-        {
-            // The upload result is only logged; nothing is retried or cached here.
-            RFG_ESL_Singleton<EasySteamLeaderboard.EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard(Leaderboard_name, score, (ESL_UploadResult result) =>
-            {
-                if (result.resultCode == ESL_ResultCode.Success)
-                {
-                    Debug.Log("STEAM Succesfully Uploaded!");
-                }
-                else
-                {
-                    Debug.Log("STEAM Failed" + "Uploading: " + result.resultCode);
-                }
-            });
-        }
+        if (playerName == null)
+        {
+            WarnSteamFailure("Uploading", Leaderboard_name, "score " + score + " was not sent because no Steam user name is cached");
+            return;
+        }
+        // The upload result is only logged; nothing is retried or cached here.
+        RFG_ESL_Singleton<EasySteamLeaderboard.EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard(Leaderboard_name, score, (ESL_UploadResult result) =>
+        {
+            if (result.resultCode == ESL_ResultCode.Success)
+            {
+                Debug.Log("STEAM Succesfully Uploaded!");
+            }
+            else
+            {
+                WarnSteamFailure("Uploading", Leaderboard_name, "score " + score + " ended with " + result.resultCode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Logs every Steam failure in one form: what was attempted, on what, and why it failed.
+    /// </summary>
+    static void WarnSteamFailure(string action, string target, string reason)
+    {
+        Debug.LogWarning("STEAM Failed " + action + " " + target + ": " + reason);
     }
 
 }
